The hour and minute control's FieldText goes stale. It is rebuilt only when FieldValue is set, so after someone changes the hours or minutes by hand it still gives the old duration. Assigning FieldText has no effect on the editors, and neither property's setter raises FieldTextChanged.

FieldText should always match the editors and read "0" when both are empty. Assigning "2:30", "2:30 Minutes" or a whole number of minutes should set them; blank or unreadable text should change nothing. FieldTextChanged should fire whenever the text changes, once per assignment from code. The existing text format must stay.

FieldText returns sFieldText, a cached string that starts as "0". The comment on that field says plainly that only the FieldValue setter rebuilds it. The text is therefore right just after a value is loaded and drifts from the moment somebody types into numUltraHour or numUltraMinute.

A concrete case shows it. Loading 150 gives hour 2, minute 30 and the text "2:30 Minutes". If the user then changes the editors to 4 and 0, the editors hold four hours while FieldText still says "2:30 Minutes". With the text tied to the editors, the same steps give "4:0 Minutes". I keep the unpadded minute, because that is the form the control produces today and something may compare or show it.

The other direction is no better. The FieldText setter strips quotes, trims, parses a double and stores it in dblNewValue, then stops. Assigning "90" to a control that holds 150 leaves both editors at 2 and 30 and the getter at "2:30 Minutes". An assignment that parses its input and then has no visible result is misleading. With the new lines "90" gives 1 and 30 and the text "1:30 Minutes".

The third gap is the event. FieldTextChangedEvent starts as a no-op delegate, so it can be invoked without a check, yet neither the FieldText setter nor the FieldValue setter raises it. A subscriber learns nothing from either path, nor from typing. All three gaps come from there being no single place that turns editor contents into text, so I want one such place.

The simplest idea is to compute the text inside the getter each time. That cures the staleness but not the event, since a getter has nobody to tell when the editors move. It also probably alters the first text a fresh control returns, because editors that start at zero would read "0:0 Minutes" where the cached string says "0". I keep the cache and refresh it from the editors' ValueChanged event, which covers both needs and leaves the starting text alone.

The handlers are attached in the constructor straight after InitializeComponent, so the designer's own initial values cannot trigger them, and before anything else runs. RefreshFieldText reads both editors, builds the text, and raises FieldTextChanged only if the text differs from what is cached. That comparison also lets a subscriber set the same duration again from inside its handler without the two calling each other forever.

Writing from code needs more care, because the control has two editors and one value. Going from 150 to 245 writes 4 into the hour editor first, so a plain handler would announce "4:30 Minutes" before reaching "4:5 Minutes". SetEditorValues therefore holds the handler off while both values go in and refreshes once afterwards. The flag is cleared in a finally block, since an editor may refuse a value outside its range, and a flag stuck at true would silence the control for good.

FieldValue, Cancel and Reset all write both editors, so all three go through that helper. For FieldValue the explicit refresh at the end matters for a second reason: writing a value an editor already holds probably raises no ValueChanged, yet setting 0 on a fresh control must still turn "0" into "0:0 Minutes" as it does now. The arithmetic that splits the total is untouched, and the editors receive the same two values in the same order.

Cancel restores the snapshot and then copies FieldText into ControlMockup. At present that copy is only correct if the snapshot happens to match the last FieldValue that was set. If the snapshot was 4 and 0 after typing, and the last loaded value was 150, the editors go back to 4 and 0 while the mockup reads "2:30 Minutes". Refreshing inside SetEditorValues means the text is already correct when it is copied.

Reset empties both editors, and today the text survives from whatever was there before. An empty control that still claims two and a half hours is wrong, so two empty editors give "0", the same text a new control starts with. When only one editor is empty, it counts as zero in the text. I treat DBNull like null when reading an editor, because a nullable numeric editor may hand back either.

For parsing I accept what the getter produces plus a plain number. A plain number means minutes, because FieldValue is a minute total and that is what dblNewValue already held. The trailing word is optional and its case does not matter. Negative numbers, fractions, a minute part above 59 and totals too large for an int are refused, and refusal leaves the editors and the text alone. I prefer refusing "1:75" to rolling it over to 2:15, since it is more likely a typing slip than a deliberate way of writing 135 minutes.

Blank text has to stay harmless. I know that ucInvestigationLog assigns FieldText an empty string and then sets FieldValue to 0, so an empty string must neither throw nor disturb anything. It fails to parse, nothing is written, and the following assignment gives "0:0 Minutes" exactly as before. DataFormHelper only assigns FieldValue from the current row, and the null and DBNull check around that setter's body stays in place.

Two changes could surprise a caller. Code that already subscribes to FieldTextChanged will start to be called, also when a record is loaded, and whether any subscriber treats that as a user edit still has to be checked. Code that assigns a number to FieldText and relied on nothing happening will now move the editors. Both are the point of the work. A smaller quirk is that assigning "0" to an empty control fills it with zeros, because "0" is also a valid number of minutes.

A test should load 150, set the editors to 4 and 0, and expect "4:0 Minutes" with a notification. It should set FieldValue from 150 to 245 and expect exactly one notification, then set 245 again and expect none. Assigning "2:30", "2:30 Minutes" and "150" should each give 2 and 30, while "", "abc", "-5" and "1:75" should leave everything as it was. Finally it should check that Cancel brings back the snapshot's text and that Reset gives "0".

@@ -1,8 +1,9 @@
 /*
  * Edits a duration as separate hour and minute editors and stores it as a whole number of minutes,
  * while a hidden LabelEx stands in for the editors when the field is only shown. FieldValue
- * converts between the minute total and the two editors, and its setter also builds the text that
- * FieldText returns. SwitchMode drives the visible state: Edit, New and Save snapshot both editor
+ * converts between the minute total and the two editors. FieldText gives the same duration as text,
+ * follows the editors, and sets them when it is assigned; FieldTextChanged is raised whenever that
+ * text changes. SwitchMode drives the visible state: Edit, New and Save snapshot both editor
  * values, Cancel writes that snapshot back, Reset clears it, and IsDirty compares the editors
  * against it. FieldPermissions colours the label and both editors for required fields.
  */
@@ -27,16 +28,26 @@
         /// </summary>
         private event EventHandler<EventArgs> FieldTextChangedEvent = delegate { };
         /// <summary>
-        /// Written by the FieldText setter (whatever number it parsed) and by the FieldValue setter
-        /// (the minute total).
+        /// Minute total that belongs to sFieldText; RefreshFieldText writes both together.
         /// </summary>
         private double dblNewValue;
         private LabelEx ControlMockup;
         /// <summary>
-        /// Text returned by FieldText; only the FieldValue setter rebuilds it, in the form
+        /// Text of a control that has no duration: the initial text, and the text while both
+        /// editors are empty.
+        /// </summary>
+        private const string EmptyFieldText = "0";
+        private const string MinutesSuffix = " Minutes";
+        /// <summary>
+        /// Text returned by FieldText; RefreshFieldText rebuilds it from the editors, in the form
         /// "hours:minutes Minutes".
         /// </summary>
-        private string sFieldText = "0";
+        private string sFieldText = EmptyFieldText;
+        /// <summary>
+        /// True while SetEditorValues writes both editors, so that the half-written state between
+        /// the two assignments is not announced.
+        /// </summary>
+        private bool bSettingEditors;
         private pcCommonFieldPermissions m_FieldPermissions;
         private string m_ColumnName;
         private string m_SecondaryColumnName;
@@ -56,6 +67,9 @@
         public pcHourMinuteControl()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the initial editor values raise nothing.
+            this.numUltraHour.ValueChanged += new EventHandler(Editor_ValueChanged);
+            this.numUltraMinute.ValueChanged += new EventHandler(Editor_ValueChanged);
             ControlMockup = new LabelEx();
             ControlMockup.Dock = DockStyle.Fill;
             ControlMockup.Visible = false;
@@ -110,13 +124,14 @@
             }
             set
             {
-                // Quotes are stripped and whitespace trimmed before parsing; text that still fails
-                // leaves dTime at 0. sFieldText is not changed, so FieldText keeps returning its
-                // previous text.
-                value = value.ToString().Replace("'", "").Replace("\"", "").Trim(); 
-                double dTime;
-                Double.TryParse(value, out dTime);
-                dblNewValue = dTime;
+                // Quotes are stripped and whitespace trimmed before parsing; blank text, or text
+                // that is no duration, leaves the editors and the current text unchanged.
+                value = value.ToString().Replace("'", "").Replace("\"", "").Trim();
+                int iTotalMinutes;
+                if (TryParseMinutes(value, out iTotalMinutes))
+                {
+                    this.FieldValue = iTotalMinutes;
+                }
             }
         }
 
@@ -145,10 +160,7 @@
                     time = TimeSpan.FromMinutes(double.Parse(value.ToString()));
                     var numMinutes = int.Parse(value.ToString()) - time.Minutes;
                     var newtime = TimeSpan.FromMinutes(double.Parse(numMinutes.ToString()));
-                    this.numUltraHour.Value = newtime.TotalHours;
-                    this.numUltraMinute.Value = time.Minutes;
-                    dblNewValue = time.TotalMinutes;
-                    sFieldText = this.numUltraHour.Value.ToString() + ":" + this.numUltraMinute.Value.ToString() + " Minutes";
+                    SetEditorValues(newtime.TotalHours, time.Minutes);
                 }
             }
         }
@@ -208,8 +220,7 @@
             // the editors and field label; lblHours and lblMinutes keep their visibility.
             if (ChangeMode == SmartPanel.Mode.Cancel)
             {
-                this.numUltraHour.Value = this.oOldHour;
-                this.numUltraMinute.Value = this.oOldMinutes;
+                SetEditorValues(this.oOldHour, this.oOldMinutes);
                 ControlMockup.FieldLabel = this.FieldLabel;
                 ControlMockup.FieldText = this.FieldText;
                 ControlMockup.SetContentHeightWidth(this.numUltraHour.Height, this.Width);
@@ -258,9 +269,90 @@
             {
                 // Clears both editors and the snapshot.
                 this.bHasSnapshot = false;
-                this.oOldHour = this.numUltraHour.Value = null;
-                this.oOldMinutes = this.numUltraMinute.Value = null;
-            }
+                this.oOldHour = null;
+                this.oOldMinutes = null;
+                SetEditorValues(null, null);
+            }
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.bSettingEditors) return;
+            RefreshFieldText();
+        }
+
+        /// <summary>
+        /// Writes both editors as one change, so FieldTextChanged is raised at most once.
+        /// </summary>
+        private void SetEditorValues(object hour, object minute)
+        {
+            this.bSettingEditors = true;
+            try
+            {
+                this.numUltraHour.Value = hour;
+                this.numUltraMinute.Value = minute;
+            }
+            finally
+            {
+                this.bSettingEditors = false;
+            }
+            RefreshFieldText();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the editors and raises FieldTextChanged if it is different.
+        /// </summary>
+        private void RefreshFieldText()
+        {
+            object hour = this.numUltraHour.Value;
+            object minute = this.numUltraMinute.Value;
+            string sNewText = EmptyFieldText;
+            dblNewValue = 0;
+            if (!IsEmptyValue(hour) || !IsEmptyValue(minute))
+            {
+                // A single empty editor counts as zero.
+                int iHours = IsEmptyValue(hour) ? 0 : Convert.ToInt32(hour);
+                int iMinutes = IsEmptyValue(minute) ? 0 : Convert.ToInt32(minute);
+                dblNewValue = iHours * 60.0 + iMinutes;
+                sNewText = iHours.ToString() + ":" + iMinutes.ToString() + MinutesSuffix;
+            }
+            if (sNewText == sFieldText) return;
+
+            sFieldText = sNewText;
+            this.FieldTextChangedEvent(this, EventArgs.Empty);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return (value == null) || (value == System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" or a whole number of minutes, with or without the word that
+        /// FieldText puts at the end. Negative numbers, fractions, a minute part above 59 and
+        /// totals that do not fit an int are refused.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int totalMinutes)
+        {
+            totalMinutes = 0;
+            string sUnit = MinutesSuffix.Trim();
+            if (text.EndsWith(sUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - sUnit.Length);
+            }
+            // Checked on the text, because "-0:30" would lose its sign when parsed in parts.
+            if (text.IndexOf('-') >= 0) return false;
+
+            string[] parts = text.Split(':');
+            if (parts.Length == 1) return int.TryParse(parts[0], out totalMinutes);
+
+            int iHours;
+            int iMinutes;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out iHours) || !int.TryParse(parts[1], out iMinutes)) return false;
+            if (iMinutes > 59 || iHours > (int.MaxValue - iMinutes) / 60) return false;
+
+            totalMinutes = iHours * 60 + iMinutes;
+            return true;
         }
 
         public bool IsDirty()
